The breakdown-to-input conversion repeats the same rule inline twice: use a figure if it is positive, otherwise fall back to an alternative. The risk percentage is another inline guarded division. The rule should be written once so both fallbacks cannot drift apart.

Today `FromBreakdown` builds the closing input from a `CostBreakdown` using two hand-written ternaries with the same shape. `baseVenta` takes `TotalVentaNetoUf` when it is greater than `0m` and otherwise `TotalVentaUf`. `PisoComercialClp` takes `CostoProyectoUf` when it is greater than `0m` and otherwise `SubtotalUf`. Next to them, `RiesgoImplicitoPct` is another guarded expression: it divides `RiesgoUf` by `directo` and scales by 100, or gives `0m` when `directo` is not positive. Each of these is easy to misread on its own. The two fallbacks are one business rule, "prefer the specific figure, fall back to the generic one", written twice, so a future tweak to one (for example, changing `>` to `>=`) could silently miss the other.

I want to name the rule once as a small private static helper that returns the preferred value when it is positive and the fallback otherwise, and use it for both the venta base and the piso comercial. The percentage gets its own helper with the same zero-guard and the same operation order (`part / whole * 100m`), so the decimal result does not change. I also fold the separate `baseVenta` local into the object initializer and keep the explanatory comment next to the property it describes. Another option is a generic "coalesce" over a list of candidates, but there are only ever two candidates here, so that would be overbuilt. Both helpers stay private, so nothing public changes. `ClosingPolicyEngine` keeps calling `FromBreakdown` exactly as before.

Behaviour has to stay byte-for-byte identical, including the edge cases. A negative preferred value still falls back, because the test is still strictly greater than zero. A `directo` of zero still yields `0m` risk and never divides. A test should pin down both fallback branches and the zero-cost case.

With a concrete breakdown of `TotalVentaNetoUf` 0, `TotalVentaUf` 1200, `CostoProyectoUf` 500, `SubtotalUf` 450, `RiesgoUf` 30 and `CostoDirectoUf` 300, the current lines give `VentaBaseNetaClp` 1200, `PisoComercialClp` 500 and `RiesgoImplicitoPct` 10. The new lines give the same three values. With `CostoDirectoUf` 0, both versions give a risk of `0m`.

@@ -69,15 +69,23 @@
         // A null breakdown produces an all-zero input instead of throwing.
         breakdown ??= new CostBreakdown();
         var directo = breakdown.CostoDirectoUf;
-        // Venta base: el total neto cuando existe; si no, el total de venta.
-        var baseVenta = breakdown.TotalVentaNetoUf > 0m ? breakdown.TotalVentaNetoUf : breakdown.TotalVentaUf;
         return new ClosingPolicyInput
         {
-            VentaBaseNetaClp = baseVenta,
+            // Venta base: el total neto cuando existe; si no, el total de venta.
+            VentaBaseNetaClp = PositiveOr(breakdown.TotalVentaNetoUf, breakdown.TotalVentaUf),
             CostoEjecucionClp = directo,
-            PisoComercialClp = breakdown.CostoProyectoUf > 0m ? breakdown.CostoProyectoUf : breakdown.SubtotalUf,
-            RiesgoImplicitoPct = directo > 0m ? breakdown.RiesgoUf / directo * 100m : 0m,
+            // Piso: el costo del proyecto cuando existe; si no, el subtotal.
+            PisoComercialClp = PositiveOr(breakdown.CostoProyectoUf, breakdown.SubtotalUf),
+            RiesgoImplicitoPct = PctOf(breakdown.RiesgoUf, directo),
             Origenes = breakdown.Origenes ?? new List<CostOriginBreakdown>()
         };
     }
+
+    /// <summary>El valor preferido si es positivo; si no, el de respaldo.</summary>
+    private static decimal PositiveOr(decimal preferred, decimal fallback) =>
+        preferred > 0m ? preferred : fallback;
+
+    /// <summary>Porcentaje de <paramref name="part"/> sobre <paramref name="whole"/>; 0 si el total no es positivo.</summary>
+    private static decimal PctOf(decimal part, decimal whole) =>
+        whole > 0m ? part / whole * 100m : 0m;
 }
